Applying a UserSettingsTO to the user settings is all or nothing today: ApplySettings always overwrites gameplay, graphics, sound, language and screen together. Code that only wants to restore, say, the sound values also replaces the player's gamma and language, and every setting that saves on change saves and raises its event along the way. Callers should be able to choose which of the groups that ApplySettings already writes in are written, alone or combined, with the rest left untouched. Existing ApplySettings calls must keep writing everything in the same order, and the stored data must keep its shape.

ApplySettings takes a UserSettings and walks through every value without any condition. The comments inside it already sort the assignments into Gameplay, Graphics, Sound, Language and Screen, but that sorting exists only for the human reader. A caller has no means of asking for one group, so the smallest thing it can do with a UserSettingsTO is to replace everything.

That matters more here than it would for a plain field copy, because the method's own summary says each assignment goes through the setting's own setter, and that settings which save on change save and raise their events one by one. Writing a group nobody asked for is therefore not just redundant. It can replace a value the player has since changed, and it can set off saves and listeners for settings that have nothing to do with the request.

Take a UserSettingsTO with MasterVolume 0.5 and Gamma 1.2, and live settings that hold MasterVolume 1.0 and Gamma 0.8. Today the only call available leaves MasterVolume at 0.5 and Gamma at 1.2. If the caller wants the volume alone, the gamma change is an unwanted side effect. With a choice of sections, asking for Sound gives MasterVolume 0.5 and leaves Gamma at 0.8, and asking for Sound and Graphics together gives the same two values as today.

The language group shows the problem more sharply. Suppose the UserSettingsTO has a null Language while the live setting holds "en" and is marked as set. Today any apply writes null into Language.CurrentValue and then sets IsSet to false, even when the caller only cares about volumes. Under the new behaviour a Sound-only call never reaches those two statements, so "en" and the set mark survive. A call that includes the language section still clears both, which is right, because then the caller has asked for exactly that.

For the choice itself I want a flags enum, EUserSettingsSections, with one bit for each existing comment group plus None and All. A row of bool parameters would be unreadable at the call site, and five public apply methods would push the ordering onto every caller. With flags the caller says what it wants and the method keeps control of the sequence: Gameplay, Graphics, Sound, Language, Screen, whatever order the flags are combined in. The E prefix follows the enum names the file already casts to, such as EAudioLanguage and E5QualitySetting.

The existing one-argument method stays as a real method and passes All to the new overload. UserSettings calls settings.ApplySettings(this), and that call must go on compiling and writing every value. An optional parameter would also let it compile, but it would replace the one-parameter signature, and anything that uses the method as a delegate or was built against it would no longer match. A separate overload costs a few lines and avoids that question.

Inside, I prefer turning each comment group into a small private method over wrapping each one in a conditional block. The assignments then keep their place, their indentation and their relative order, and the two-argument method reads as a short table of sections. The comments about the empty language and the unchecked enum casts stay beside the statements they describe. The casts behave as before: a stored Quality that matches no enum value is still passed on whenever the screen section is chosen. Checking ranges is a separate matter that I leave alone.

One grouping is slightly awkward. LookSensitivity is written under Graphics, right after Gamma, although someone might expect to find it with InvertY. Moving it to the gameplay section would change the order in which a full apply raises events, and a listener may depend on that. I keep it where it is and say so in the enum's summary, so that a caller choosing Graphics knows that look sensitivity comes along. The summary on the apply method also has to mention the selection now, while the statement about saves and events stays because it still holds for whatever is written.

The stored form needs care, since JsonUtilityStorableData is used with UserSettingsTO and probably serialises its public fields. The section choice is therefore only a method argument and never a field on the class. A new type beside the class and a few private methods add nothing to the data, so existing saves should load as they do today. At the edges, None writes nothing, and a value with only unknown bits also writes nothing, because each section is tested by its own bit.

Tests should pin down four things. The one-argument call and an explicit All must write the same values in the same sequence, ideally checked by recording change events. Each single section must change its own settings and leave all others as they were, with LookSensitivity expected under Graphics. A Sound-only call with a null Language must leave both the language value and IsSet alone, while a Language call must clear them. Finally, combining Screen and Gameplay must still write gameplay first, and None must raise no event at all.

@@ -3,8 +3,26 @@
  * UserSettings, and ApplySettings writes them back. Enum settings are stored as ints. The field
  * initializers are the defaults, kept only when the parameterless constructor is used.
  */
+using System;
+
 namespace Dravotec.AV_Origin
 {
+    /// <summary>
+    /// The groups in which UserSettingsTO writes its values back. LookSensitivity is written
+    /// together with Gamma and so belongs to Graphics.
+    /// </summary>
+    [Flags]
+    public enum EUserSettingsSections
+    {
+        None = 0,
+        Gameplay = 1,
+        Graphics = 2,
+        Sound = 4,
+        Language = 8,
+        Screen = 16,
+        All = Gameplay | Graphics | Sound | Language | Screen
+    }
+
     public class UserSettingsTO
     {
         public float MasterVolume = 1.0f;
@@ -55,32 +73,62 @@
         }
 
         /// <summary>
+        /// Writes all sections back to the settings.
+        /// </summary>
+        public void ApplySettings(UserSettings settings)
+        {
+            ApplySettings(settings, EUserSettingsSections.All);
+        }
+
+        /// <summary>
+        /// Writes only the given sections back and leaves all other settings untouched.
         /// Each assignment goes through the setting's own setter. Settings that save on change
         /// therefore save and raise their events one by one, in the order written.
         /// </summary>
-        public void ApplySettings(UserSettings settings)
+        public void ApplySettings(UserSettings settings, EUserSettingsSections sections)
         {
-            // Gameplay
+            if ((sections & EUserSettingsSections.Gameplay) != 0)
+                ApplyGameplay(settings);
+            if ((sections & EUserSettingsSections.Graphics) != 0)
+                ApplyGraphics(settings);
+            if ((sections & EUserSettingsSections.Sound) != 0)
+                ApplySound(settings);
+            if ((sections & EUserSettingsSections.Language) != 0)
+                ApplyLanguage(settings);
+            if ((sections & EUserSettingsSections.Screen) != 0)
+                ApplyScreen(settings);
+        }
+
+        private void ApplyGameplay(UserSettings settings)
+        {
             settings.InvertYAxis.CurrentValue = InvertY;
             settings.EnableSubtitles.CurrentValue = Subtitles;
             settings.AudioLanguge.CurrentValue = (EAudioLanguage) AudioLanguage;
+        }
 
-            // Graphics
+        private void ApplyGraphics(UserSettings settings)
+        {
             settings.Gamma.CurrentValue = Gamma;
             settings.LookSensitivity.CurrentValue = LookSensitivity;
+        }
 
-            // Sound
+        private void ApplySound(UserSettings settings)
+        {
             settings.MasterVolume.CurrentValue = MasterVolume;
             settings.AmbienceVolume.CurrentValue = AmbienceVolume;
             settings.MusicVolume.CurrentValue = MusicVolume;
             settings.VoiceVolume.CurrentValue = VoiceVolume;
+        }
 
-            // Language
+        private void ApplyLanguage(UserSettings settings)
+        {
             settings.Language.CurrentValue = Language;
 		    // A null or empty language leaves the setting marked as not set.
 		    settings.Language.IsSet = !string.IsNullOrEmpty(Language);
+        }
 
-            // Screen
+        private void ApplyScreen(UserSettings settings)
+        {
             settings.VSync.CurrentValue = VSync;
             // The stored ints are cast to the enums here without any range check.
             settings.Quality.CurrentValue = (E5QualitySetting)Quality;
